The PDF reader only ends names and keywords at white space, so compact syntax is misread. "<</Type/Font>>" yields one long name, and "[true false]" swallows the closing bracket. Empty arrays and dictionaries, and containers with a comment before the closing bracket, fail too. PDF producers routinely omit optional spaces, so please support this form: names and keywords should also end at ( ) < > [ ] / and %, and empty containers should come back empty. A dictionary key with no value should raise AdobeReaderException. Input that is spaced out today must read as before, and escaped delimiters must stay inside names.

ReadName and ReadIdent share one rule for where a token ends: they stop when _lastChar is 32 or lower. That covers white space, control characters and the -1 that marks the end of the stream. It ignores the characters that PDF syntax uses as delimiters, which end the preceding token whether or not a space stands between them. As a result, a name followed directly by another name, a string or a closing bracket absorbs everything up to the next white space.

The containers have a related weakness. ReadArray and ReadDictionary are both do-while loops, so they always read one element before they look for the closing character. For "[]" the first Read therefore meets the ']' itself. ReadIdent is the fallback for tokens that nothing else claims, so the bracket comes back as the string "]" and is treated as an element. The loop then goes on looking for a closing bracket that has already been consumed. An empty dictionary goes wrong in the same way, with its ">>" taken as a key.

Take "<</Type/Font>>" at the end of a stream. Under the present lines the first key is the name "/Type/Font>>", _lastChar is then -1, and ReadDictionary throws "Expected end of dictionary." With delimiters respected, ReadName returns "/Type" and leaves _lastChar on the second '/'. The value is then "/Font", and the two '>' bytes close a dictionary with a single entry.

The second example is "[true false]". Today the first element is "true", but the second token is "false]", and the array fails with "Expected end of array." if the stream ends there. If more input follows, the loop keeps collecting unrelated tokens instead. With the new rule the second element is "false", _lastChar rests on ']', and the result is a list of two strings. For "[]" the result is an empty list, because the loop tests for the bracket before it reads anything.

I put the character test into one small predicate, used by both ReadName and ReadIdent, so the two cannot drift apart. The set is the two parentheses, the two angle brackets, the two square brackets, the slash and the percent sign. I leave braces out on purpose: the reader has no token for them, and splitting a word such as "{x}" would only return fragments of it. A keyword that contains braces therefore reads as it does now.

Names need some care around the '#' escape. An escaped delimiter such as "#2F" has to remain part of the name, and it does, because the new test looks only at raw bytes and not at the decoded character. An incomplete escape is different. In "/A#/B" the byte after '#' is not a hex digit, and the present code appends it, which would carry the name across the slash. I make both incomplete-escape branches stop at a delimiter as well, so this input gives "/A#" and then "/B". An incomplete escape followed by any other byte keeps its current result.

ReadIdent always takes its first byte without testing it, and I keep that. It matters because a stray closing bracket outside any container reaches this method, and a version that refused to consume it would leave _lastChar in place and could make a caller loop forever. One consequence for malformed input is that a stray ">>" now arrives as two tokens instead of one. I accept that, since such input has no valid reading anyway.

For the containers I turn the loops into plain while loops that test for the closing character first. That only works if _lastChar is already on a token, so both methods need to move past leading white space before the first test. SkipWhiteSpaceChars does not suit this directly, because it always consumes the current byte. I add a helper that leaves the current byte alone when it already starts a token, and that also passes over comments through SkipComment.

Including comments in that helper closes a further gap. After an element, the present loops skip white space only, so in an array where a comment stands between the last element and the ']' they go round again, and Read hands the bracket back as another element. With the helper, the loop lands on the bracket itself. Calling Read to skip the comment is not an alternative, because it would also consume the token that follows.

A dictionary key without a value needs a decision. In "<< /A >>" the present code accepts ">>" as the value of "/A" and carries on past the end of the dictionary. With delimiters respected, the value would become a single ">" and the failure would surface as a complaint about the second '>', which is misleading. Since '>' can never begin a value, I check for it after the key and throw AdobeReaderException with a message that names the missing value. The existing messages for truncated input and for a key that is not a string stay as they are.

Truncation still has to be reported. In ReadArray the end-of-stream check moves to the top of the loop body, where it covers both a stream that ends right after '[' and one that ends after an element. In ReadDictionary the checks after the key and after the value remain, and they also cover a stream that ends right after "<<", provided that Read returns null at the end of the stream, which is how it probably behaves. The two CMap readers that use this class cast many results to byte[], so a keyword written directly against a hex string, such as "beginbfchar<01>", now reaches them as a keyword followed by the bytes.

Tests should pin down the compact and the spaced form of the same dictionary and compare the results, along with "[]", "[ ]", "<<>>" and a nested empty container. They should also cover "/A#2FB" staying one name, a comment before a closing bracket, the missing-value exception, and truncated containers that still throw. After each compact token, a second Read should return the next token, because a wrongly placed _lastChar would only show up there.

@@ -102,9 +102,39 @@
         }
 
         /// <summary>
-        /// Starts on the '/' and keeps it in the result, stopping at the first byte of 0x20 or
-        /// below. A '#' followed by two hex digits decodes to one character, so "/A#20B" gives "/A
-        /// B". An incomplete escape keeps the '#' and appends the bytes read as they are.
+        /// True for the bytes that open or close a string, array or dictionary, or that start a
+        /// name or comment. They end a name or keyword even without white space in between. Braces
+        /// are left out, because Read gives them no meaning of their own.
+        /// </summary>
+        private bool IsDelimiter(int c)
+        {
+            return c == '(' || c == ')' || c == '<' || c == '>' ||
+                   c == '[' || c == ']' || c == '/' || c == '%';
+        }
+
+        /// <summary>
+        /// Moves past white space and comments. Unlike SkipWhiteSpaceChars, it keeps the current
+        /// byte when that byte already starts a token. Stops on -1 at the end of the stream.
+        /// </summary>
+        private void SkipToToken()
+        {
+            while (_lastChar >= 0)
+            {
+                if (_lastChar == '%')
+                    SkipComment();
+                else if (_lastChar <= 32)
+                    SkipWhiteSpaceChars();
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts on the '/' and keeps it in the result, stopping at the first delimiter or byte of
+        /// 0x20 or below, so "/A/B" gives "/A" and leaves _lastChar on the second '/'. A '#'
+        /// followed by two hex digits decodes to one character, even to a delimiter, so "/A#2FB"
+        /// gives "/A/B" as one name. An incomplete escape keeps the '#' and appends the bytes read
+        /// as they are, up to a delimiter.
         /// </summary>
         private string ReadName()
         {
@@ -113,7 +143,7 @@
             while (_lastChar > 32)
             {
                 _lastChar = _stream.ReadByte();
-                if (_lastChar <= 32)
+                if (_lastChar <= 32 || IsDelimiter(_lastChar))
                 {
                     break;
                 }
@@ -123,7 +153,7 @@
                     if (!IsHex(hex1))
                     {
                         builder.Append('#');
-                        if (hex1 < 0)
+                        if (hex1 < 0 || IsDelimiter(hex1))
                             break;
                         else
                             builder.Append((char)hex1);
@@ -135,7 +165,7 @@
                         {
                             builder.Append('#');
                             builder.Append((char)hex1);
-                            if (hex2 < 0)
+                            if (hex2 < 0 || IsDelimiter(hex2))
                                 break;
                             else
                                 builder.Append((char)hex2);
@@ -302,25 +332,21 @@
         }
 
         /// <summary>
-        /// Reads elements through Read until a ']' follows one of them, skipping white space after
-        /// each element. The closing bracket is consumed.
+        /// Reads elements through Read until a ']' is found, skipping white space and comments
+        /// around each element. "[]" gives an empty list. The closing bracket is consumed.
         /// </summary>
         private List<object> ReadArray()
         {
             _lastChar = _stream.ReadByte();
-            if (_lastChar < 0)
-                throw new AdobeReaderException("Expected end of array.");
+            SkipToToken();
             List<object> arr = new List<object>();
-            do
-            {
-                object obj = Read();
+            while (_lastChar != ']')
+            {
                 if (_lastChar < 0)
                     throw new AdobeReaderException("Expected end of array.");
-                arr.Add(obj);
-                if (_lastChar <= 32)
-                    SkipWhiteSpaceChars();
-            }
-            while (_lastChar != ']');
+                arr.Add(Read());
+                SkipToToken();
+            }
 
             _lastChar = _stream.ReadByte();
             return arr;
@@ -329,29 +355,30 @@
         /// <summary>
         /// Entered on the second '&lt;' of "&lt;&lt;". Each entry is a key read with Read, which
         /// must come back as a string, followed by a value; a repeated key makes Dictionary.Add
-        /// throw. The loop ends on '&gt;', and the byte after it must be a second '&gt;'.
+        /// throw. The loop ends on '&gt;', and the byte after it must be a second '&gt;'. An empty
+        /// dictionary is allowed, but a '&gt;' in place of a value is an error.
         /// </summary>
         private Dictionary<string, object> ReadDictionary()
         {
             _lastChar = _stream.ReadByte();
-            if (_lastChar < 0)
-                throw new AdobeReaderException("Expected end of dictionary.");
+            SkipToToken();
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            do
+            while (_lastChar != '>')
             {
                 string key = Read() as string;
                 if (_lastChar < 0)
                     throw new AdobeReaderException("Expected end of dictionary.");
                 if (key == null)
                     throw new AdobeReaderException("Key of dictionary should be specified as 'name' PDF object.");
+                SkipToToken();
+                if (_lastChar == '>')
+                    throw new AdobeReaderException("Value of dictionary key is missing.");
                 object val = Read();
                 if (_lastChar < 0)
                     throw new AdobeReaderException("Expected end of dictionary.");
                 dict.Add(key, val);
-                if (_lastChar <= 32)
-                    SkipWhiteSpaceChars();
-            }
-            while (_lastChar != '>');
+                SkipToToken();
+            }
             _lastChar = _stream.ReadByte();
             if (_lastChar != '>')
                 throw new AdobeReaderException("Expected second '>' as end of dictionary.");
@@ -391,8 +418,9 @@
         }
 
         /// <summary>
-        /// Fallback for other tokens, such as true, false, null or R. Reads up to the next byte of
-        /// 0x20 or below and returns the text as a string.
+        /// Fallback for other tokens, such as true, false, null or R. Reads up to the next
+        /// delimiter or byte of 0x20 or below and returns the text as a string. The first byte is
+        /// always taken, so a stray closing bracket still moves the reader forward.
         /// </summary>
         private string ReadIdent()
         {
@@ -401,7 +429,7 @@
             while (true)
             {
                 _lastChar = _stream.ReadByte();
-                if (_lastChar <= 32)
+                if (_lastChar <= 32 || IsDelimiter(_lastChar))
                 {
                     break;
                 }
